Generate works out the sixteen points of the top face and then throws them away. The Output it returns always has null mesh and border, and AddRectangle is an empty stub, so nothing can actually be drawn from this class. Generate should return usable meshes from the points it already lays out. The main mesh should be the upward-facing area inside the inset border lines. The border mesh should be the strips between that area and the square's edges. Both must follow the current height and border fields at the time of the call.

Right now Generate fills a 16-element vertex array in four columns of four. Points 0–3 sit on x = -0.5. Points 4–7 are the same points shifted right by topBorderFarNear. Points 12–15 sit on x = 0.5. Points 8–11 are those shifted left by topBorderNearFar. Within each column the order runs along z: the edge at -0.5, then topBorderLeftRight inward, then topBorderRightLeft in from 0.5, then the edge at 0.5. After filling the array the method returns a fresh Output without touching it. Output.mesh and Output.border are both null, and the computed points go out of scope unused. AddRectangle has the right shape for emitting a quad into a triangle array, but its body is empty. It is also an instance method, so the static Generate could not call it anyway.

The layout already gives a 4×4 grid, which is a 3×3 arrangement of cells. The centre cell is bounded by points 5, 6, 10 and 9, which is exactly the region inside all four border lines. The eight cells around it are the border strips and corner pieces. So the natural split is this: the centre cell becomes Output.mesh, and the other eight become Output.border. Both share the same vertex array, so the two meshes line up exactly along the inset lines.

For AddRectangle I want a fixed corner convention. The first corner is the low-x, low-z one, the second is the next point along z, the third is diagonally across, and the fourth is the next point along x. For a cell whose low corner is index i, those are i, i+1, i+5 and i+4, because a column holds four points. I emit the quad as (i0, i1, i2) and (i0, i2, i3). Taking a = (0,0,0), c = (0,0,1) and d = (1,0,1), the cross product of c−a and d−a is (0,1,0). The second triangle gives the same result, so both face +y, which is what a top face needs. I make AddRectangle static so Generate can use it. The method is private, so nothing outside the class depends on it being an instance member.

I build the triangles with a double loop over column and row from 0 to 2. When column == 1 and row == 1, the quad goes into a six-entry face array. Every other cell goes into a 48-entry border array, with a running index that advances by 6. One shared loop keeps both meshes on the same indexing rule, so the centre cell cannot drift out of step with its neighbours. Hard-coding nine AddRectangle calls would also work, but it repeats the index arithmetic nine times and is easy to get wrong.

I looked at building only from four centre points for the main mesh and giving it its own small vertex array. That would mean a second indexing scheme. Passing the full verts array to both meshes is simpler. The main mesh then carries twelve vertices no triangle uses. Unity tolerates that, and RecalculateNormals just leaves those vertices with zero normals, which does not affect rendering. Vertices are assigned before triangles on each mesh, because Unity rejects triangle indices that are out of range for the current vertex count. Each mesh then gets RecalculateNormals and RecalculateBounds so it can be drawn and culled correctly.

Take an example with the default statics: height 0.8, topBorderFarNear 0.035, topBorderNearFar 0.02, topBorderLeftRight 0.02 and topBorderRightLeft 0.045. Today the call yields an Output whose two fields are null. After the change, Output.mesh is a single quad with corners (-0.465, 0.8, -0.48), (-0.465, 0.8, 0.455), (0.48, 0.8, 0.455) and (0.48, 0.8, -0.48). Its normal points straight up. Output.border holds 16 triangles covering the rest of the unit square at y = 0.8. If a caller sets all four border fields to 0 before calling, the border quads collapse to zero area. The main mesh then covers the whole square from -0.5 to 0.5, and nothing breaks, because degenerate triangles are legal.

Edge cases are mostly about the statics. The values are read once per call, so each call produces fresh Mesh objects reflecting the current field values. If the borders are large enough to cross (for example topBorderFarNear + topBorderNearFar > 1), the centre quad flips and faces down. That is already implied by the point layout and is not something this change introduces. The obscured and corner flags are still unused. Wiring them in is a separate decision about which strips to drop.

The header comment currently describes only the point layout, so I extend it to say what Generate now returns. I also document the Output fields so callers know which region each mesh covers.

A test should check a few things. mesh.triangles should have length 6 and border.triangles length 48. Every triangle in both meshes should have an upward normal. The main mesh's bounds should match the inset rectangle computed from the border fields. Border indices should never form the 5-6-10-9 quad. It is also worth a test that changing height between two calls moves both meshes' y to the new value.

@@ -3,6 +3,8 @@
  * its edges, and takes all parameters from static fields. Generate fills four columns of four
  * points: 0–3 on the left edge x = -0.5, 4–7 moved right by topBorderFarNear, 8–11 moved left from
  * the right edge by topBorderNearFar, and 12–15 on the right edge x = 0.5.
+ * The 4×4 grid forms 3×3 cells: the centre cell (5, 6, 10, 9) becomes the upward-facing face
+ * mesh, and the eight cells around it become the border mesh. Both share the same 16 points.
  */
 using UnityEngine;
 
@@ -27,7 +29,13 @@
 	public static bool topLeftConner;
 
 	public class Output {
+		/// <summary>
+		/// The area inside the inset border lines.
+		/// </summary>
 		public Mesh mesh;
+		/// <summary>
+		/// The strips between the inset border lines and the edges of the square.
+		/// </summary>
 		public Mesh border;
 	}
 
@@ -65,10 +73,49 @@
 		verts[10] = verts[14] - Vector3.right * topBorderNearFar;
 		verts[11] = verts[15] - Vector3.right * topBorderNearFar;
 
+		// split the 3×3 cells: the centre one is the face, the rest are the border
+		int[] faceTriangles = new int[6];
+		int[] borderTriangles = new int[8 * 6];
+		int borderIndex = 0;
+		for (int column = 0; column < 3; column++) {
+			for (int row = 0; row < 3; row++) {
+				int i = column * 4 + row;
+				if (column == 1 && row == 1) {
+					AddRectangle(i, i + 1, i + 5, i + 4, faceTriangles, 0);
+				} else {
+					AddRectangle(i, i + 1, i + 5, i + 4, borderTriangles, borderIndex);
+					borderIndex += 6;
+				}
+			}
+		}
+
+		output.mesh = new Mesh();
+		output.mesh.vertices = verts;
+		output.mesh.triangles = faceTriangles;
+		output.mesh.RecalculateNormals();
+		output.mesh.RecalculateBounds();
+
+		output.border = new Mesh();
+		output.border.vertices = verts;
+		output.border.triangles = borderTriangles;
+		output.border.RecalculateNormals();
+		output.border.RecalculateBounds();
+
 		return output;
 	}
 
-	void AddRectangle(int i0, int i1, int i2, int i3, int[] triangles, int index)
+	/// <summary>
+	/// Writes the rectangle i0-i1-i2-i3 as two triangles into triangles starting at index.
+	/// i0 is the low-x low-z corner, i1 the next point along z, i2 the diagonal corner and
+	/// i3 the next point along x, which makes both triangles face up.
+	/// </summary>
+	static void AddRectangle(int i0, int i1, int i2, int i3, int[] triangles, int index)
 	{
+		triangles[index] = i0;
+		triangles[index + 1] = i1;
+		triangles[index + 2] = i2;
+		triangles[index + 3] = i0;
+		triangles[index + 4] = i2;
+		triangles[index + 5] = i3;
 	}
 }
